Picking a basic preset in the gameplay settings does nothing beyond storing a number. Preset, Encounters and Difficulty all run from 0 to 2, and the defaults of 1, 1 and 1 suggest the preset should carry the other two along. Yet choosing preset 2 leaves encounters and difficulty where they were. The menu also cannot tell whether the player has since changed those values by hand, so it cannot show a "custom" state. Choosing a preset should set encounters and difficulty to that preset's values and keep every other option. Code should also be able to ask whether the current values still match the chosen preset.

Right now `Preset` is a plain init property over a private readonly field with the summary "The basic preset, 0-2." Nothing in the record reads it except `PrintMembers`, which writes it out, and the `Validated` method, which only clamps it and falls back to 1. `Encounters` and `Difficulty` share the same 0-2 range. The parameterless constructor sets all three to 1. That pattern strongly suggests a preset is meant to stand for a pair of encounter and difficulty values. Still, the only way to change them is to set each property separately, and the record never links the three.

The gap is practical. A menu that offers "basic preset" has to copy the encounter and difficulty values itself, which spreads the meaning of a preset into UI code. The reverse is also missing. Once a player moves the difficulty slider by hand, the record cannot say that the settings no longer match the preset. The obvious place for both answers is the record that owns the fields.

I keep the meaning of each preset in one small private static table, indexed by preset, with one column for encounters and one for difficulty. Its rows are {0, 0}, {1, 1} and {2, 2}. The middle row is exactly what the constructor sets today, so the defaults do not move. Next to it sits a public constant for the number of presets, 3. Then nothing has to repeat the literal 2 as the preset's upper bound.

For the constructor I let `encounters` and `difficulty` read row `preset` of that table right after `preset = 1` is assigned. The static field is initialised before any instance is built, so that is safe. The resulting values are still 1 and 1. The reason is that the default settings must follow preset 1 by construction. If someone later changes the table, the defaults cannot drift apart from it. I also extend the constructor's comment to say so. The rest of that comment stays true: moveArrows and fightSpeed are untouched, and initializer values still win.

The main entry point is an instance method, `WithPreset(int)`. It returns `this with { Preset, Encounters, Difficulty }`, taking the two values from the table. All other options stay as they are: SafeMode, MoveArrows, HelpCursors, FightSpeed, ViewDistance. I considered also setting SafeMode, since its default of 2 also sits next to the preset in the constructor. But its range is 0-3 rather than 0-2, and nothing in the record ties it to the preset. Guessing a mapping would override a choice the player made for an unrelated reason.

An out-of-range preset passed to `WithPreset` throws `ArgumentOutOfRangeException` and names the parameter. I chose that over clamping as `Validated` does. `Validated` deals with stored data that may be stale or hand-edited, and it reports problems through the list. A direct call with 3 or -1, by contrast, is a bug in the caller, and there is no table row to take values from. Quietly falling back to preset 1 would hide that bug. The exception type comes from System, which the file already relies on implicitly (it uses `List<string>` with no explicit using), so no new import is needed.

The second part is a computed `FollowsPreset` property. It is true when `preset` lies in 0 to `PresetCount - 1` and both `encounters` and `difficulty` equal that row's values. The range check comes first and short-circuits, so a preset of -1 or 7 yields false instead of an index exception. That matters because `new GameplaySettings { Preset = 7 }` is perfectly constructible before validation.

Record semantics need care here. The field comment on `preset` says record equality compares every instance field. `FollowsPreset` has no backing field, and the new table and constant are static, so equality between two settings is unchanged. A `with` expression does not copy anything extra either. I also leave `PrintMembers` and `ToString` alone. The text form stays "GameplaySettings { Preset = 1, Encounters = 1, ... }" with no new member in it, because anything that logs or compares that text keeps working.

To match the existing static helper `WithOriginalViewDistance`, which takes a whole `GameSettings` and returns a copy with only the gameplay part touched, I add a static `WithPreset(GameSettings, int)`. It is just `settings with { Gameplay = settings.Gameplay.WithPreset(newPreset) }`. Like the existing helper, it leaves the passed settings and its `Gameplay` untouched. The static and instance overloads have different parameter lists, so both calls resolve cleanly. The playthrough code calls `WithOriginalViewDistance(...).ForScriptedRun()`, and that path is unaffected.

In `Validated` I replace the literal upper bound for the preset with `PresetCount - 1`. The value is still 2, so the check is the same. The doc comment saying each call takes the range from the property's summary stays accurate, because the summary still says 0-2. The fallback stays 1 and the message text "basic setting" stays. `Validated` deliberately does not re-apply the preset. A stored file holding Preset 2 with Encounters 0 is a legitimate "customised" state, and overwriting the player's values during validation would be a surprising side effect.

Some examples. Under the present lines, `new GameplaySettings { Preset = 2 }` yields Preset 2, Encounters 1, Difficulty 1, and there is nothing more to ask. Under the new lines that object is identical, and its `FollowsPreset` is false because row 2 is {2, 2}. Calling `new GameplaySettings().WithPreset(2)` gives Preset 2, Encounters 2, Difficulty 2, SafeMode 2, HelpCursors True, ViewDistance 100, with `FollowsPreset` true.

A second case is a settings object with Encounters 2, Difficulty 0 and FightSpeed 7, passed through `WithPreset(0)`. It comes back with Preset 0, Encounters 0, Difficulty 0 and FightSpeed still 7. `WithPreset(3)` throws instead of returning anything. A freshly constructed record reports `FollowsPreset` as true, since 1, 1, 1 matches row 1.

I also update the doc comments that would otherwise mislead. The file header gains a sentence about the preset table and the two new members. The `Preset` summary now says that setting the property alone only records the choice, while `WithPreset` also moves encounters and difficulty.

Tests should pin several things down. The default instance follows preset 1. `WithPreset` sets exactly the three properties for each of 0, 1 and 2 and keeps every other property, including the booleans. `FollowsPreset` turns false after a hand change to either Encounters or Difficulty, and it is false, not throwing, for Preset -1 and 3. `WithPreset` throws for -1 and 3. The static overload leaves its argument's `Gameplay` unchanged. Equality and `ToString` of a default instance match their current results.

@@ -4,7 +4,8 @@
  * Validated returns a copy where each numeric option is passed through GameSettings.Within, which
  * adds its messages to the caller's problems list. WithOriginalViewDistance builds a new
  * GameSettings around a copied gameplay record. ToString and PrintMembers write the record's text
- * form by hand.
+ * form by hand. A small static table holds the encounters and difficulty of each basic preset;
+ * WithPreset applies a preset, and FollowsPreset tells whether those values still match it.
  */
 using System.Text;
 
@@ -23,7 +24,10 @@
 
     private readonly int encounters;
 
-    /// <summary>The basic preset, 0-2.</summary>
+    /// <summary>
+    ///     The basic preset, 0-2. Setting it alone only records the choice; WithPreset also sets
+    ///     Encounters and Difficulty to the preset's values.
+    /// </summary>
     public int Preset
     {
         get => preset;
@@ -93,6 +97,21 @@
 
     /// <summary>The original view distance.</summary>
     public const int OriginalViewDistance = 50;
+
+    /// <summary>The number of basic presets; Preset runs from 0 to one less than this.</summary>
+    public const int PresetCount = 3;
+
+    /// <summary>
+    /// Encounters and Difficulty for each basic preset, indexed by Preset. The row for preset 1
+    /// holds the values the parameterless constructor sets. Being static, the table takes no part
+    /// in record equality.
+    /// </summary>
+    private static readonly int[,] PresetValues =
+    {
+        {0, 0},
+        {1, 1},
+        {2, 2},
+    };
 
     /// <summary>The settings with the gameplay's view distance set to the original one.</summary>
     public static GameSettings WithOriginalViewDistance(GameSettings settings)
@@ -102,6 +121,39 @@
         return settings with {Gameplay = settings.Gameplay with {ViewDistance = OriginalViewDistance}};
     }
 
+    /// <summary>The settings with the gameplay switched to the given basic preset.</summary>
+    public static GameSettings WithPreset(GameSettings settings, int newPreset)
+    {
+        // As in WithOriginalViewDistance, the passed settings and its Gameplay stay unchanged.
+        return settings with {Gameplay = settings.Gameplay.WithPreset(newPreset)};
+    }
+
+    /// <summary>
+    ///     A copy that uses the given basic preset, with Encounters and Difficulty set to the values
+    ///     that belong to it. All other options are kept. A preset outside 0-2 throws, since there
+    ///     are no values to take from it.
+    /// </summary>
+    public GameplaySettings WithPreset(int newPreset)
+    {
+        if(newPreset < 0 || newPreset >= PresetCount)
+            throw new ArgumentOutOfRangeException(nameof(newPreset), newPreset, "The basic preset must be 0-2.");
+        return this with
+        {
+            Preset = newPreset,
+            Encounters = PresetValues[newPreset, 0],
+            Difficulty = PresetValues[newPreset, 1],
+        };
+    }
+
+    /// <summary>
+    ///     Whether Encounters and Difficulty still hold the values of the chosen preset. False once
+    ///     either has been changed by hand, or when Preset lies outside 0-2.
+    /// </summary>
+    public bool FollowsPreset =>
+        preset >= 0 && preset < PresetCount
+        && encounters == PresetValues[preset, 0]
+        && difficulty == PresetValues[preset, 1];
+
     /// <summary>
     /// MoveArrows and HelpCursors are copied without checks. Each Within call gets the range from
     /// the property's summary and, as its fourth argument, the value the constructor sets as
@@ -111,7 +163,7 @@
     {
         return this with
         {
-            Preset = GameSettings.Within(Preset, 0, 2, 1, "basic setting", problems),
+            Preset = GameSettings.Within(Preset, 0, PresetCount - 1, 1, "basic setting", problems),
             Encounters = GameSettings.Within(Encounters, 0, 2, 1, "encounters", problems),
             Difficulty = GameSettings.Within(Difficulty, 0, 2, 1, "difficulty", problems),
             SafeMode = GameSettings.Within(SafeMode, 0, 3, 2, "safe mode", problems),
@@ -137,10 +189,11 @@
     public GameplaySettings()
     {
         // Fields are set directly; moveArrows and fightSpeed keep false and 0. Values from an
-        // object initializer are applied after this and replace these.
+        // object initializer are applied after this and replace these. Encounters and difficulty
+        // come from the preset table, so the defaults always follow preset 1.
         preset = 1;
-        encounters = 1;
-        difficulty = 1;
+        encounters = PresetValues[preset, 0];
+        difficulty = PresetValues[preset, 1];
         safeMode = 2;
         helpCursors = true;
         viewDistance = 100;
